A request to show a window or dialog cannot reliably carry data to the view model behind it. If a matching window is already visible, it is brought up with whatever it held before, and the new request's data is lost. Dialogs are worse off: callers cannot fill one in beforehand, and all they learn afterwards is true or false, not what the user entered.

Callers should be able to supply data before the window appears, whether it is new or reused, and read a dialog's view model once it is accepted. Existing calls must keep working unchanged.

I start from what a caller can pass in today. The first ShowWindow overload takes customizeOptions, postShowAction and uniqueWindowInfo, and the view model comes from the container. The second overload takes createViewModel, but its own comment says the factory is only called when a new window is actually built. ShowDialog takes only customizeOptions and uniqueWindowInfo. None of these parameters reaches the view model of a window that is already open.

The cause sits in the reuse step. The private ShowWindow asks GetOrCreateVisibleWindow for a window and then calls ShowWithOptions on whatever comes back. When a visible window matches the view type and the unique info, the factory is skipped, and everything the factory captured is skipped with it. Nothing between the lookup and the show tells the existing view model that a new request has arrived.

A concrete case: a caller shows a details window with a createViewModel that sets a path to "C:\a" and leaves uniqueWindowInfo null. While it is open, the caller asks again with a factory that sets "C:\b". Under the present lines the second factory never runs, so the window comes up still holding "C:\a". With the new lines the caller also passes prepareViewModel, which sets the path to "C:\b" on the existing view model, and the window is shown with that value.

The existing postShowAction looks like a way round this, but it is a poor one. It runs after ShowWithOptions, so the old content can appear first, and it receives a bare Window that the caller has to cast through DataContext. ShowDialog has no such hook at all, and one placed after the show would run only once the dialog has been answered.

I also consider replacing the DataContext of a reused window with a fresh view model on every request. That would make the data current, but it would throw away whatever the user has typed or selected, and it would change what existing callers get. Letting the caller adjust the view model that is already there is gentler, and it happens only when the caller asks for it.

So I give both ShowWindow overloads and the public ShowDialog an optional prepareViewModel as an Action of TViewModel. It runs for new and reused windows alike, so the caller does not need to know which one it got. For a container-resolved view model this is also the first direct way to give it request data before the window appears. The private methods gain the TViewModel type parameter so that the callback stays typed all the way down.

For the way back, ShowDialog gets an optional onAccepted callback. Today it returns true only when DialogResult is true, and that rule stays exactly as it is. Suppose a dialog lets the user pick a folder: with DialogResult true the caller now gets true and nothing else, while afterwards onAccepted has been handed the view model holding the folder before true is returned. With DialogResult false or null the result is false and onAccepted is not called.

I prefer a callback to a new return type here. Changing the return value would break callers that use the bool, and a second method with a generic result would need its own convention for the cancelled case. The callback runs inside the same synchronous UI-thread call, so it has finished by the time ShowDialog returns, and the caller can store the answer in a local variable.

The moment at which a new window is prepared matters. CreateWindowAndRegisterAsVisible calls the factory first, before it sets the icon or registers anything. If I prepared the window only after GetOrCreateVisibleWindow returned, an exception from prepareViewModel could leave a window registered as visible that was never shown. I therefore wrap the factory, so a new window is prepared inside it, and prepare a reused window after the lookup. A flag set by the wrapper keeps the callback to one run per request.

A reused window may hold a different type of view model, because the lookup goes by TView and uniqueWindowInfo and knows nothing about TViewModel. Casting blindly would throw inside the UI callback, and for ShowWindow that is out of the caller's reach. I choose to skip the callback, write a trace line naming the expected and the found type, and show the window as it is today. An accepted dialog in that state still returns true without calling onAccepted, so the comment on ShowDialog has to say so.

For the dialog I read DataContext before ShowWithOptions and keep it for onAccepted. A view may clear its DataContext while closing, and reading it afterwards would then lose the very answer the caller wants. The value captured is the view model that prepareViewModel has just seen, so both callbacks work on the same object.

Compatibility rests on the new parameters being optional and last. Calls that leave them out compile as before, and with null callbacks the helper returns before it looks at the view model, so no trace line appears either. RestoreToolViewLauncher resolves WindowLauncher from the container and keeps it in a field; it probably uses plain method calls, which are unaffected. A place that converts one of these methods to a delegate with its full parameter list would need adjusting, and that still has to be checked.

One consequence is left to callers. A window can be asked for again while the user is working in it, and prepareViewModel then changes values under their hands. That is the point of the feature, but a caller with unsaved input should decide in its callback what may be overwritten. The same applies to a visible dialog that gets reused, though this is probably rare.

Tests should pin down the order and the number of calls. For a new window, prepareViewModel runs once, before the show; for a second request with the same unique info it runs once more on the same view model instance, and createViewModel is not called again. A throwing prepareViewModel on a new window should leave TryGetVisibleWindow empty. For dialogs, onAccepted should run for DialogResult true only, also when the view clears its DataContext on closing, and a mismatched view model type should leave both callbacks uncalled.

@@ -6,6 +6,10 @@
  * asynchronously and raise any modal child to the front. Dialogs run synchronously and report
  * their DialogResult. Parent-modal dialogs are recorded against their parent for as long as they
  * are open.
+ *
+ * Callers of ShowWindow and ShowDialog can exchange data with the view model. A prepare callback
+ * runs before the window is shown, for new and reused windows alike, and a dialog can hand its
+ * view model back once the user has accepted it.
  */
 using System;
 using System.Windows;
@@ -49,21 +53,26 @@
 
         /// <summary>
         /// View and view model both come from the container, and the window is only built inside
-        /// the UI-thread callback when no matching visible window exists.
-        /// </summary>
-        public void ShowWindow<TView, TViewModel>(Action<WindowPresentationOptions> customizeOptions = null, Action<Window> postShowAction = null, string uniqueWindowInfo = null)
+        /// the UI-thread callback when no matching visible window exists. prepareViewModel gets the
+        /// view model on the UI thread before the window is shown, whether the window is new or
+        /// reused.
+        /// </summary>
+        public void ShowWindow<TView, TViewModel>(Action<WindowPresentationOptions> customizeOptions = null, Action<Window> postShowAction = null,
+            string uniqueWindowInfo = null, Action<TViewModel> prepareViewModel = null)
             where TView : Window
         {
             Func<Window> createWindow = ResolveWindowFromContainer<TView, TViewModel>;
-            ShowWindow<TView>(createWindow, null, customizeOptions, postShowAction, uniqueWindowInfo);
+            ShowWindow<TView, TViewModel>(createWindow, null, customizeOptions, postShowAction, uniqueWindowInfo, prepareViewModel);
         }
 
         /// <summary>
         /// The view comes from the container but its DataContext comes from createViewModel, which
-        /// is only called when a new window is actually built.
+        /// is only called when a new window is actually built. Data that must also reach a window
+        /// that is already visible belongs in prepareViewModel, which runs before every show.
         /// </summary>
         public void ShowWindow<TView, TViewModel>(Func<TViewModel> createViewModel, Action<WindowPresentationOptions> customizeOptions = null,
-            Action<Window> postShowAction = null, string uniqueWindowInfo = null)
+            Action<Window> postShowAction = null, string uniqueWindowInfo = null,
+            Action<TViewModel> prepareViewModel = null)
             where TView : Window
         {
             Guard.ArgumentIsNotNull(createViewModel);
@@ -75,12 +84,12 @@
                 return window;
             };
 
-            ShowWindow<TView>(createWindow, null, customizeOptions, postShowAction, uniqueWindowInfo);
-        }
-
-        private void ShowWindow<TView>(Func<Window> createWindow, RegionContextParameters regionContextParameters = null,
-            Action<WindowPresentationOptions> customizeOptions = null, Action<Window> postShowAction = null,
-            string uniqueWindowInfo = null)
+            ShowWindow<TView, TViewModel>(createWindow, null, customizeOptions, postShowAction, uniqueWindowInfo, prepareViewModel);
+        }
+
+        private void ShowWindow<TView, TViewModel>(Func<Window> createWindow, RegionContextParameters regionContextParameters,
+            Action<WindowPresentationOptions> customizeOptions, Action<Window> postShowAction,
+            string uniqueWindowInfo, Action<TViewModel> prepareViewModel)
             where TView : Window
         {
             Guard.ArgumentIsNotNull(createWindow);
@@ -94,7 +103,9 @@
                 // the window is shown.
                 customizeOptions?.Invoke(options);
                 SetRegionContextParameters(_regionManager, regionContextParameters);
-                var window = GetOrCreateVisibleWindow<TView>(createWindow, uniqueWindowInfo);
+                // The view model is prepared before the show, so the window never comes up with the
+                // data of an earlier request first.
+                var window = GetOrCreatePreparedWindow<TView, TViewModel>(createWindow, uniqueWindowInfo, prepareViewModel);
                 window.ShowWithOptions(options);
                 // Raises any modal child that ShowDialogModalForParent recorded for this window,
                 // so it stays above the window just shown.
@@ -115,15 +126,22 @@
 
         /// <summary>
         /// Returns true only when DialogResult is true; false and null both give false.
-        /// </summary>
-        public bool ShowDialog<TView, TViewModel>(Action<WindowPresentationOptions> customizeOptions = null, string uniqueWindowInfo = null) where TView : Window
+        /// prepareViewModel gets the view model before the dialog is shown. onAccepted gets the
+        /// same view model after the dialog has closed, only when the result is true, and has
+        /// finished by the time this method returns. Both run on the UI thread, and both are
+        /// skipped when a reused dialog holds a view model of another type.
+        /// </summary>
+        public bool ShowDialog<TView, TViewModel>(Action<WindowPresentationOptions> customizeOptions = null, string uniqueWindowInfo = null,
+            Action<TViewModel> prepareViewModel = null, Action<TViewModel> onAccepted = null)
+            where TView : Window
         {
             Func<Window> createWindow = ResolveWindowFromContainer<TView, TViewModel>;
-            return ShowDialog<TView>(createWindow, customizeOptions, uniqueWindowInfo);
-        }
-
-        private bool ShowDialog<TView>(Func<Window> windowFactory, Action<WindowPresentationOptions> customizeOptions = null,
-            string uniqueWindowInfo = null) where TView : Window
+            return ShowDialog<TView, TViewModel>(createWindow, customizeOptions, uniqueWindowInfo, prepareViewModel, onAccepted);
+        }
+
+        private bool ShowDialog<TView, TViewModel>(Func<Window> windowFactory, Action<WindowPresentationOptions> customizeOptions,
+            string uniqueWindowInfo, Action<TViewModel> prepareViewModel, Action<TViewModel> onAccepted)
+            where TView : Window
         {
             // Runs through InUiSync so the DialogResult read after ShowWithOptions can be returned
             // to the caller.
@@ -132,9 +150,18 @@
                 var options = WindowPresentationOptions.DefaultOptionsForDialog();
                 customizeOptions?.Invoke(options);
                 // A matching visible dialog is reused rather than a second one created.
-                var window = GetOrCreateVisibleWindow<TView>(windowFactory, uniqueWindowInfo);
+                var window = GetOrCreatePreparedWindow<TView, TViewModel>(windowFactory, uniqueWindowInfo, prepareViewModel);
+                // Taken before the dialog runs, because a view may clear its DataContext while
+                // closing and the answer would be lost with it.
+                var dataContext = window.DataContext;
                 window.ShowWithOptions(options);
-                return window.DialogResult.HasValue && window.DialogResult.Value;
+                var isAccepted = window.DialogResult.HasValue && window.DialogResult.Value;
+                if (isAccepted)
+                {
+                    PassViewModel(dataContext, onAccepted);
+                }
+
+                return isAccepted;
             });
         }
 
@@ -195,6 +222,34 @@
             return TryGetVisibleWindow<TView>(uniqueWindowInfo).UnwrapOrCreate(() => CreateWindowAndRegisterAsVisible<TView>(createWindow, uniqueWindowInfo));
         }
 
+        /// <summary>
+        /// Same lookup as GetOrCreateVisibleWindow, but prepareViewModel has run exactly once on
+        /// the window's view model by the time the window is returned.
+        /// </summary>
+        private Window GetOrCreatePreparedWindow<TView, TViewModel>(Func<Window> createWindow, string uniqueWindowInfo,
+            Action<TViewModel> prepareViewModel)
+            where TView : Window
+        {
+            var isNewWindow = false;
+            // A new window is prepared inside the factory, which runs before registration. If
+            // prepareViewModel throws, no window that was never shown stays registered as visible.
+            Func<Window> createPreparedWindow = () =>
+            {
+                isNewWindow = true;
+                var newWindow = createWindow();
+                PassViewModel(newWindow.DataContext, prepareViewModel);
+                return newWindow;
+            };
+
+            var window = GetOrCreateVisibleWindow<TView>(createPreparedWindow, uniqueWindowInfo);
+            if (!isNewWindow)
+            {
+                PassViewModel(window.DataContext, prepareViewModel);
+            }
+
+            return window;
+        }
+
         public Window CreateWindowAndRegisterAsVisible<TView>(Func<Window> createWindow, string uniqueWindowInfo = null)
             where TView : class
         {
@@ -214,6 +269,29 @@
             return window;
         }
 
+        /// <summary>
+        /// Calls the callback with the view model, or does nothing when there is no callback.
+        /// </summary>
+        private static void PassViewModel<TViewModel>(object dataContext, Action<TViewModel> callback)
+        {
+            if (callback == null)
+            {
+                return;
+            }
+
+            // Visible windows are matched by view type and unique info only, so a reused window
+            // may hold a view model of another type. It is then left as it is.
+            if (!(dataContext is TViewModel))
+            {
+                var actualType = dataContext == null ? "none" : dataContext.GetType().FullName;
+                ViewLauncherTrace.Tracer.TraceInformation(
+                    $"Skipping view model callback, expected {typeof(TViewModel).FullName} but found {actualType}");
+                return;
+            }
+
+            callback((TViewModel)dataContext);
+        }
+
         private Window ResolveWindowFromContainer<TView, TViewModel>()
             where TView : Window
         {
